The ranking in `StatesWithOptimumWeight` spells out the same walk over the weights three times: once for both flags set, once for maximizing and once for the remaining case. The copies differ only in their starting value and in the comparison that skips a weight, but a reader has to compare them line by line to find that out, and any change to the tolerance grouping has to be made three times. The grouping and restart logic should exist once, with each mode stating only what is its own. The indices returned must stay exactly the same for every input.

`StatesWithOptimumWeight` turns a list of weights into the indices of the states that share the best one. What counts as best depends on the `Maximize` and `Minimize` flags, and today the method answers that with three branches, each of which carries a complete loop of its own.

Setting the loops side by side, I find the same skeleton in all of them. A weight closer to the current best than `tolerance` is appended and the best moves to the mean of the two. Any other weight is either skipped with `continue`, or it becomes the new best and the index list starts over with just that index.

Only two things really vary. The starting value is 0.0 with both flags, `double.MinValue` when maximizing and `double.MaxValue` otherwise. The skip test is a smaller magnitude in the first case, `weights[i] <= weight` in the second and `weights[i] >= weight` in the third. Everything else is repetition, down to the averaging line.

That repetition matters because the grouping is the delicate part. The best drifts to a mean as values join, so the result depends on the order of the weights. If somebody adjusts that rule in one loop and forgets another, minimum and maximum selectors begin to group neighbouring states differently, and nothing in the code would point at the discrepancy.

So I put the walk into one private static method, `IndicesOfBest`, which takes the number of states, the weights, the tolerance, the starting value and a `Func<double, double, bool>` that says whether a weight is passed over. The three branches stay where they are and shrink to one call each, so the mapping from flags to rule can be read in a few lines.

I consider two alternatives. One is to negate the weights when minimizing and always look for a maximum. That does away with one loop, but it does not cover the magnitude case, and it obliges the reader to keep track of signs. The other is to sort or take `Max()` first and collect everything near it afterwards. That changes the grouping, because today the comparison is against a running mean and not against the final extreme.

The direction of the delegate deserves care. It is tempting to pass an "is better" test such as `value > best`, but that is not the exact opposite of the present skip test once NaN is involved. Every ordered comparison with NaN is false, so today a NaN is never skipped. I therefore keep the question as it is now, whether the weight is passed over, and the shared loop negates the answer.

A concrete case is maximizing over 3, NaN and 1 with the default tolerance. Under the present lines 3 gives index 0, then NaN is not `<=` 3 and takes over as index 1, then 1 is not `<=` NaN and takes over as index 2, so the result is index 2. The new lines put the same comparisons to the same operands and also end at index 2. With an "is better" test the answer would be index 0. Whether NaN ought to be ranked at all is a separate question, and I do not want to settle it by accident here.

Ties are the second trap, since the modes do not agree on them. Maximizing over 5 and 5 with tolerance -1 keeps index 0, because an equal value is skipped. With both flags set, 5 and -5 give index 1, because the magnitude test is strict and an equal magnitude replaces the earlier one. It looks like an inconsistency that invites tidying, but tidying it would alter which state gets selected, so each branch passes its own operator unchanged.

For the ordinary path I take the two examples that already stand in the comments. With both flags and weights -7 and 4, the start is 0, -7 is not smaller in magnitude and becomes the best, and 4 is skipped, which gives index 0. Maximizing with tolerance 1e-8 over 5, 5.000000001 and 3 makes 5 the best, then the second value lies within tolerance and joins while the best moves to about 5.0000000005, then 3 is skipped, which gives indices 0 and 1. Both hold before and after, so I keep the comments beside the branches they explain.

The starting values have effects of their own that must survive. With both flags set and a positive tolerance, a weight of 0 lies within tolerance of the start and joins the empty list at once. When maximizing, a weight of negative infinity is skipped against `double.MinValue`, so a list holding nothing else yields no indices. Since the start is handed over as a plain value and goes through the same tolerance check first, both outcomes stay as they are.

The signature of `StatesWithOptimumWeight`, including the default tolerance of -1, does not move. The one-dimensional element selector calls it with `StateSupport0D.Tolerance` and the node selector with `StateNode.Tolerance`, and those calls compile and mean what they do today. The loop is still bounded by `states.Count` and not by the number of weights, so a weights list that is too short fails with the same exception as now. The state objects themselves are never inspected, which is why the shared method only needs the count.

The cost is one delegate call for each weight that is not grouped. The lambdas capture nothing, so the compiler can reuse a single instance of each, and next to computing the weights this is probably negligible. The summary comment has to be divided as well: the description of the walk belongs on the shared method, while the meaning of the flags and of the default tolerance remains on the method that subclasses call. I also spell out there that the smallest value wins whenever `Maximize` is not set, because the final `else` covers the case with neither flag too.

A test should reach the protected method through a small subclass that sets the flags, and pin the index lists for each mode: the two commented examples, equal weights with the default tolerance, opposite weights of equal magnitude with both flags, and a list containing NaN. It should also cover an empty list, which returns no indices, and a run of close values where the moving mean decides whether the last one still joins. Those cases would catch a swapped operator or a wrong starting value, which are the realistic mistakes in this kind of consolidation.

@@ -54,64 +54,51 @@
 
     private const double Tolerance = 0.00000001;
     /// <summary>
-    /// Walks the weights once and keeps the indices of the best value so far. A value within
-    /// tolerance of the best joins the list, and the best moves to their mean; a better value
-    /// starts the list again. With both flags set, the largest magnitude wins, starting from 0. The
-    /// default tolerance of -1 never matches, so no values are grouped.
+    /// Returns the indices of the states with the best weight. The flags decide what best means:
+    /// with both set, the largest magnitude wins, starting from 0; with only Maximize set, the
+    /// largest value wins; otherwise the smallest value wins. The default tolerance of -1 never
+    /// matches, so no values are grouped.
     /// </summary>
     protected List<int> StatesWithOptimumWeight(List<TState> states, List<double> weights, double tolerance = -1)
     {
-      var LoadCaseInd = new List<int>();
       if (Maximize && Minimize) {
-        var weight = 0.0;
-        for (int i = 0; i < states.Count; i++) {
-          if (Math.Abs(weights[i] - weight) < tolerance) {
-            weight = (weight + weights[i]) / 2;
-            LoadCaseInd.Add(i);
-          } else {
-            // Example with both flags set: weights -7 and 4 keep index 0, because |4| < |-7|.
-            if (Math.Abs(weights[i]) < Math.Abs(weight)) {
-              continue;
-            }
+        // Example with both flags set: weights -7 and 4 keep index 0, because |4| < |-7|.
+        return IndicesOfBest(states.Count, weights, tolerance, 0.0,
+          (value, best) => Math.Abs(value) < Math.Abs(best));
+      } else if (Maximize) {
+        // Example when maximizing with tolerance 1e-8: weights 5, 5.000000001 and 3 give indices
+        // 0 and 1.
+        return IndicesOfBest(states.Count, weights, tolerance, double.MinValue,
+          (value, best) => value <= best);
+      } else {
+        return IndicesOfBest(states.Count, weights, tolerance, double.MaxValue,
+          (value, best) => value >= best);
+      }
+    }
 
-            weight = weights[i];
-            LoadCaseInd = new List<int> { i };
-          }
-        }
-      } else if (Maximize) {
-        var weight = double.MinValue;
-        for (int i = 0; i < states.Count; i++) {
-          // Example when maximizing with tolerance 1e-8: weights 5, 5.000000001 and 3 give indices
-          // 0 and 1.
-          if (Math.Abs(weights[i] - weight) < tolerance) {
-            weight = (weight + weights[i]) / 2;
-            LoadCaseInd.Add(i);
-          } else {
-            if (weights[i] <= weight) {
-              continue;
-            }
-            weight = weights[i];
-            LoadCaseInd = new List<int>() { i };
-          } 
-        }
-      } else {
-        var weight = double.MaxValue;
-        for (int i = 0; i < states.Count; i++) {
-          if (Math.Abs(weights[i] - weight) < tolerance) {
-            weight = (weight + weights[i]) / 2;
-            LoadCaseInd.Add(i);
-          } else {
-            if (weights[i] >= weight) {
-              continue;
-            }
-
-            weight = weights[i];
-            LoadCaseInd = new List<int>() { i };
-          }
+    /// <summary>
+    /// Walks the weights once and keeps the indices of the best value so far, which begins at
+    /// start. A value within tolerance of the best joins the list, and the best moves to their
+    /// mean. Any other value is handed to isPassedOver together with the best: true leaves the list
+    /// alone, false makes the value the new best and starts the list again. A NaN weight fails
+    /// every ordered comparison, so it is not passed over.
+    /// </summary>
+    private static List<int> IndicesOfBest(int stateCount, List<double> weights, double tolerance,
+      double start, Func<double, double, bool> isPassedOver)
+    {
+      var indices = new List<int>();
+      var best = start;
+      for (int i = 0; i < stateCount; i++) {
+        if (Math.Abs(weights[i] - best) < tolerance) {
+          best = (best + weights[i]) / 2;
+          indices.Add(i);
+        } else if (!isPassedOver(weights[i], best)) {
+          best = weights[i];
+          indices = new List<int> { i };
         }
       }
 
-      return LoadCaseInd;
+      return indices;
     }
 
     protected void ThrowIfInvalidLoadCase(Model model)
